In a popup menu, PaddedMenuItem entries that have an image and entries that have none start their text at different horizontal positions. So do entries whose images differ in width, because each entry leaves room only for its own image. The result is a ragged text edge.

Let a menu author reserve the same image space on every entry, so that their texts line up with or without an image. The author should also be able to choose where a narrower image sits in that space: left, centre or right. Negative widths should be rejected. Entries that do not ask for this must look exactly as they do now.

The horizontal start of the text is decided in DrawText by usedWidth. It is Padding.Left, plus, when Image is not null, Image.Width and a second Padding.Left. Every input to that expression belongs to the single item being drawn. Two neighbouring items therefore agree on a text position only when their images happen to have the same width, or when neither has one. Nothing on the class lets a caller state a width that a group of items should share.

With values this is easy to see. Take an item whose Bounds.X is 50, with the default left padding of 15. With no image, usedWidth is 15 and the text starts at 65. With a 16-pixel image, usedWidth is 46 and the text starts at 96. With a 32-pixel image, usedWidth is 62 and the text starts at 112. Stacked in one menu, these three entries have three different left edges for their text.

Such mixtures are a realistic use of the class. The popup for emphasis animations builds a submenu entry with a null image, and it builds other entries from commands, which supply their own image. I cannot assume that all those command images have one width, but the null image alone is enough to make a ragged edge possible next to any entry that has a picture.

The smallest concept that solves this is a minimum width for the image column, set per item. I add ImageColumnWidth with a default of 0, and the effective column is the larger of that value and the width of the actual image. With 0 and a 32-pixel image the column is 32, and with 0 and no image it is 0, so both cases give the same usedWidth as today. Callers already configure Height through an object initializer, so a settable property fits how the class is used and leaves both constructors alone.

One alternative is to pass a transparent placeholder image for entries without a picture. That would move the text with no change here, but it makes every popup manufacture images of the right size, and it does nothing for images of mixed widths. Another is to raise Padding.Left on the entries without an image. That works against this class, because Padding.Left also positions the image and is counted twice when an image is present, and MeasureCore subtracts Padding.Horizontal from Width. A property that speaks only about the image column avoids both problems.

I also considered treating the value as an exact width instead of a minimum. An image of 48 pixels in a 32-pixel column would then run 16 pixels past the column and through the 15-pixel gap before the text. Scaling the image down would avoid that, but it depends on how the renderer treats a rectangle smaller than the image, and it would alter the picture. Taking the maximum means that a wide image pushes its own text further right, exactly as it does now. That entry falls out of line, but nothing overlaps, and the author can fix it by choosing a larger value.

Once the column can be wider than the image, the position of the image inside it has to be decided. For a column of icons, centring is the usual look, so I make it the default. Left or right can still be right for a particular set of pictures, so I add ImageColumnAlignment. StringAlignment from System.Drawing already has Near, Center and Far, and that namespace is imported, so no new enum is needed. The default of Center cannot disturb existing entries, because with a column width of 0 the spare space beside an image is always 0.

For the same item at 50, now with ImageColumnWidth set to 32, the entry without an image gets usedWidth 15 + 32 + 15 = 62 and its text starts at 112. The entry with the 16-pixel image also starts its text at 112. Its image has 16 spare pixels, so it is drawn at X 73 when centred, at 65 for Near and at 81 for Far. The 32-pixel image stays at 65 under every alignment, with its text at 112. All three texts now share one edge.

The vertical placement should not change. I move that computation into a helper together with the new horizontal one, so that the whole image rectangle is worked out in one place, and the formula for Y stays as it is. In an item 44 pixels high, a 32-pixel image still sits 6 pixels below the top. The helper reads Image.Width without a null check, which is safe because its only call is inside the existing Image != null branch.

There is a difference between the two drawing modes that the documentation has to state. The image rectangle is computed in this class only for items created with useCustomDrawing. For the others, the base class draws the image, so ImageColumnAlignment has no effect on them. The text is a different matter: the base foreground drawing probably ends up in the overridden DrawText, and in that case the reserved width applies to those items too. That matters because the null-image submenu entry mentioned above is created with custom drawing off, so it is worth checking in a running popup.

A negative column width has no sensible meaning. The maximum would quietly turn it into no reservation, which would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException instead. I do not cap the upper end. The right edge of the text stays fixed while its left edge moves, so a very large column leaves little or no width for the text, just as a very wide image does today. The item itself keeps its measured size, because MeasureCore depends on Width, Height and Padding only.

The comments need some care. The one above usedWidth says the value is 15 with no image, which holds only while no column is reserved, so it has to say so. The file summary says that the text is pushed past the image, and it should now mention the reserved column as well. The worked example in the comment about offet, with X going from 100 to 112, remains correct for a 32-pixel image.

A test should first pin down the default: with ImageColumnWidth left at 0, the text and image positions for a null image, a 16-pixel image and a 32-pixel image match the numbers above. It should then set 32 and check that all three texts start at 112, that the three alignments put the 16-pixel image at 65, 73 and 81, and that a 48-pixel image still gives a text start of 128. An odd remainder deserves a case too: a 15-pixel image leaves 17 spare pixels, and integer division moves it 8 to the right when centred. Finally, assigning -1 should throw and leave the previous value in place.

@@ -2,7 +2,9 @@
  * Draws a fixed-size menu entry with 15-pixel side padding and a highlight band when it is checked
  * or hot. When useCustomDrawing is set, it also lays out its own text and a vertically centered
  * image. The text is pushed right past the left padding and the image, while its right edge stays
- * in place. Refresh only raises Updating for any listeners.
+ * in place. ImageColumnWidth reserves a minimum width for the image, so that the texts of several
+ * entries line up even if some have a narrower image or none. Refresh only raises Updating for any
+ * listeners.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,9 @@
     private const int DefaultHeight = 44;
     private const int DefaultHorizontalPadding = 15;
     private const int DefaultVerticalPadding = 0;
+    private const int DefaultImageColumnWidth = 0;
     private readonly bool useCustomDrawing;
+    private int imageColumnWidth = DefaultImageColumnWidth;
 
     internal event EventHandler Updating;
 
@@ -33,6 +37,34 @@
     /// </summary>
     public int Width { get; set; } = DefaultWidth;
     public int Height { get; set; } = DefaultHeight;
+
+    /// <summary>
+    /// The minimum width, in pixels, that is reserved for the image to the left of the text. Items
+    /// with the same value start their text at the same distance from their left edge, with or
+    /// without an image. An image that is wider than this value widens the column of its own item.
+    /// With the default of 0, only the image itself takes up room.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int ImageColumnWidth
+    {
+        get => imageColumnWidth;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The image column width cannot be negative.");
+            }
+
+            imageColumnWidth = value;
+        }
+    }
+
+    /// <summary>
+    /// Places an image that is narrower than ImageColumnWidth within the column: Near is left, Far
+    /// is right. It only affects items that use custom drawing, because the base class positions
+    /// the image of all others.
+    /// </summary>
+    public StringAlignment ImageColumnAlignment { get; set; } = StringAlignment.Center;
 
     public PaddedMenuItem(Image image, string text, bool useCustomDrawing = false)
         : base(text)
@@ -55,6 +87,40 @@
     internal void Refresh()
     {
         Updating?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The reserved width or the width of the image, whichever is larger; 0 if there is neither.
+    /// </summary>
+    private int GetImageColumnWidth()
+    {
+        var imageWidth = Image == null ? 0 : Image.Width;
+        return Math.Max(imageColumnWidth, imageWidth);
+    }
+
+    /// <summary>
+    /// Must only be called when the item has an image.
+    /// </summary>
+    private Rectangle GetImageBounds()
+    {
+        // The column starts at the left padding. A 16-pixel image in a 32-pixel column leaves 16
+        // pixels free, so it moves right by 8 for Center and by 16 for Far.
+        var x = Bounds.X + Padding.Left;
+        var freeWidth = GetImageColumnWidth() - Image.Width;
+        switch (ImageColumnAlignment)
+        {
+            case StringAlignment.Center:
+                x += freeWidth / 2;
+                break;
+            case StringAlignment.Far:
+                x += freeWidth;
+                break;
+        }
+
+        // Centers the image vertically: in a 44-pixel-high item, a 32-pixel image sits
+        // 22 - 16 = 6 pixels below the top.
+        var y = Bounds.Y + (Bounds.Height / 2) - (Image.Height / 2);
+        return new Rectangle(x, y, Image.Width, Image.Height);
     }
 
     protected override Size MeasureCore(RenderingContext context)
@@ -72,8 +138,10 @@
         Color color)
     {
         // With a left padding of 15 and a 32-pixel image, usedWidth is 15 + 32 + 15 = 62; with no
-        // image it is 15.
-        var usedWidth = Padding.Left + (Image == null ? 0 : Image.Width + Padding.Left);
+        // image and no reserved column it is 15. A reserved column of 32 gives 62 even without an
+        // image.
+        var columnWidth = GetImageColumnWidth();
+        var usedWidth = Padding.Left + (columnWidth == 0 ? 0 : columnWidth + Padding.Left);
         // The shift moves X and is taken off Width, so the right edge stays fixed: if bounds.X is
         // 100 and the item starts at 50, X becomes 112 and Width shrinks by 12.
         var offet = bounds.X - (Bounds.X + usedWidth);
@@ -127,10 +195,7 @@
 
         if (Image != null)
         {
-            // Centers the image vertically at the left padding: in a 44-pixel-high item, a
-            // 32-pixel image sits 22 - 16 = 6 pixels below the top.
-            var rectangle = new Rectangle(Bounds.X + Padding.Left, Bounds.Y + (Bounds.Height / 2) - (Image.Height / 2), Image.Width, Image.Height);
-            context.Renderer.DrawImage(context, rectangle, Image, state);
+            context.Renderer.DrawImage(context, GetImageBounds(), Image, state);
         }
     }
 }
